In the stud split dialog, errors raised while the window opens, while its values are committed, or while an element is picked to measure from vanish without a word. If committing the typed values or rebuilding the form fails after "pick element" is clicked, the window stays hidden, and the user loses the dialog with no idea why.

The user should be told the reason whenever one of these steps raises an error, and the dialog should come back after a failed pick step so the work can continue. Backing out of the pick must stay silent, and a failed pick must leave the offset as it was.

The weak spot is CommandClickedPickElementAdditionalHorizontal. It sets _form.Visibility to Hidden and then runs four steps in one try: UpdateFromRuleParameters, SelectElementRecalculateOffset, InitForm and _form.ShowDialog. The catch is empty. Any exception before the last step skips ShowDialog, so the window that was just hidden is never brought back. The comment above the method even says that any failure is swallowed, which is accurate and is exactly the trouble.

Three more catches behave the same way. One sits right before a return false and probably guards the opening of the dialog and the reading of its final values, so an error there looks the same as the user closing the window. One follows the call to RecalculateOffset with the picked line. The last follows the assignment of _splitSettings.Offset. In the last two, a failure means the offset stays put while the user believes the pick has worked.

Take a typed value that makes UpdateFromRuleParameters throw with the message "Bad value", under the caption "Split stud". Today the window is hidden, control jumps to the empty catch, and the handler ends with nothing on screen. With the new lines a box shows "Split stud: Bad value", then _form.ShowDialog runs. Since InitForm is skipped in that case, the form is not rebuilt and should still hold what was typed, so the user can correct it instead of starting over.

I put an inner try around the three preparatory steps and leave ShowDialog after it, inside the existing outer try. A finally block would also bring the window back, but it would show the dialog before the outer catch could report the reason, and the user would learn of the problem only after closing it. Keeping the outer try also means a failure of ShowDialog itself is reported here rather than escaping from a button handler. If InitForm fails halfway, the form that returns may be incomplete, but the user has been told why and can still close it.

Cancelling needs separate treatment. When the user presses Escape during a pick, Revit raises Autodesk.Revit.Exceptions.OperationCanceledException. The selection helper may already absorb that, which still has to be checked, but if it does not, a blanket report would greet every Escape with an error box. So the catch around the pick gets a specific clause first that does nothing, and only other exceptions are shown. For Escape the visible result is the same as now: no message, and the dialog is rebuilt and shown again.

For the offset calculation I keep the catch where it is and only make it report. Letting the exception travel to the pick's catch would work too, yet it means unwrapping the whole body for no gain to the user. There is no double message, because the inner catch handles the exception and does not rethrow. The assignment to Offset is the last statement before the closing braces, so an exception raised while the value is worked out leaves the old offset in place.

The reporting goes into one small private method, so the wording is the same everywhere. It uses MessageBoxUtilities.ShowMessage, which the class already relies on for its warning box, this time with the Error icon. The text is the form caption followed by the exception's own message. I avoid a new localized string because its key would have to exist in resources outside this class. Naming Exception calls for the System import.

The split and delete commands both construct this class and return its Result, and neither signature changes. The catch before return false still falls through to false after reporting. Tests should pin down that a throwing commit step produces one message and the dialog is shown again, that a cancelled pick produces none and keeps the offset, and that an error in the offset calculation produces exactly one message with the offset unchanged. Since the window and Revit's picker are involved, this is probably a manual check inside Revit.

@@ -7,6 +7,7 @@
  * split Offset, and the form is rebuilt and shown again. The fields carry the frame, the stud, the
  * settings, the window and its view model between these calls.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -218,8 +219,9 @@
                     }
                 }
             }
-            catch  
-            {
+            catch (Exception exception)
+            {
+                ShowFailure(exception);
             }
 
             return false;
@@ -253,8 +255,8 @@
 
         /// <summary>
         /// Hides the dialog, commits its current values, lets the user pick an element, rebuilds
-        /// the form from _splitSettings with the new Offset and shows it again; any failure is
-        /// swallowed.
+        /// the form from _splitSettings with the new Offset and shows it again. A failure on the
+        /// way is reported to the user, and the dialog still comes back.
         /// </summary>
         private void CommandClickedPickElementAdditionalHorizontal()
         {
@@ -262,16 +264,26 @@
             {
                 _form.Visibility = Visibility.Hidden;
 
-                // Must run before InitForm, which rebuilds the form from _splitSettings, so values
-                // typed before the click are kept.
-                _splitStudSettingsVm.UpdateFromRuleParameters(_uiDoc.Document);
-                
-                SelectElementRecalculateOffset();
-                InitForm(_splitSettings);
+                try
+                {
+                    // Must run before InitForm, which rebuilds the form from _splitSettings, so
+                    // values typed before the click are kept.
+                    _splitStudSettingsVm.UpdateFromRuleParameters(_uiDoc.Document);
+
+                    SelectElementRecalculateOffset();
+                    InitForm(_splitSettings);
+                }
+                catch (Exception exception)
+                {
+                    // Reported here so that the hidden window is still shown again below.
+                    ShowFailure(exception);
+                }
+
                 _form.ShowDialog();
             }
-            catch  
-            {
+            catch (Exception exception)
+            {
+                ShowFailure(exception);
             }
         }
 
@@ -292,8 +304,13 @@
                     RecalculateOffset(LocationUtils.GetLocationCurveLineAsCopy(locationLine));
                 }
             }
-            catch  
-            {
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // The user backed out of the pick; that is no error, so nothing is reported.
+            }
+            catch (Exception exception)
+            {
+                ShowFailure(exception);
             }
         }
 
@@ -336,9 +353,18 @@
                     _splitSettings.Offset = distance + _splitSettings.OffsetFromSelectedElement;
                 }
             }
-            catch  
-            {
-            }
+            catch (Exception exception)
+            {
+                ShowFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a step of the dialog failed; the caller decides how to go on.
+        /// </summary>
+        private void ShowFailure(Exception exception)
+        {
+            MessageBoxUtilities.ShowMessage(_formCaption + ": " + exception.Message, MessageBoxIcon.Error);
         }
         #endregion
     }
